When an expense bill is refused because of its paid amount, the message only says that payment may not exceed the bill amount. The check also counts the discount, so a bill of 100 with 80 paid and a discount of 30 is refused with a sentence that looks wrong to the person reading it. Each of these refusals should also state the bill amount, the paid amount, the discount, and which paid amounts would be accepted, or that the discount itself is too large. Existing wording should stay at the start, and the same bills should pass or fail as today.

The paid-amount check has four ways to refuse a bill, two for a total of zero or more and two for a negative total. In each pair, one refusal covers a paid amount with the wrong sign and the other covers a paid amount that, together with the discount, goes past the total. All four pass a fixed sentence to ThrowError, and none of those sentences contains the bill's own figures.

The over-limit pair is the weakest. The condition subtracts both NTotalInMoney and NPreferenceMoney from NTotalMoney, yet the sentence mentions only payment and bill amount. With total 100, paid 80 and discount 30 the result is −10, so the bill is refused, and the user is told that payment cannot exceed the bill amount. Since 80 is below 100, that reads as a mistake in the system. The arithmetic is right; the explanation leaves out the discount that caused the refusal.

I want the message to carry the three amounts the check actually reads, followed by the paid amounts that would pass. The bound is the total minus the discount. For the example above it is 70, so the current sentence is followed by the amounts 100, 80 and 30 and by a statement that the paid amount should lie between 0 and 70. The user can then lower the payment or the discount without working out the rule.

For a negative bill the range is mirrored. With total −100, paid −80 and discount −30 the present condition gives 10, which is above 0 and refused. The bound is −70, so the new text gives a range from −70 to 0. I write the smaller number first in both cases, because a range running from 0 to −70 is easy to misread. The zero-total case has to follow the positive branch, as it does in the check, so the range text uses the same test of NTotalMoney against 0.

Two situations make a plain range useless. If the discount equals the total, the only paid amount that passes is 0, and "between 0 and 0" is a clumsy way to say so; that gets its own short sentence. If the discount alone goes past the total, no paid amount passes at all. With total 100 and discount 120 the bound is −20, while anything below 0 is already refused for its sign. Printing 0 to −20 would send the user round in circles, so the text says that the discount exceeds the bill amount and has to be adjusted first. A total of 0 with a discount of 5 lands in the same place, correctly.

I considered simply rewording the over-limit sentence to mention the discount. That would clear up the misleading part, but the user would still have to do the subtraction, and the wrong-sign refusals would gain nothing. I also considered a separate message when the discount is what tips the balance, but that splits one condition into two for the sake of wording. Appending one shared explanation to all four sentences keeps the conditions untouched and the explanations consistent with each other.

The existing sentences stay exactly as they are, down to the ASCII exclamation mark in one of them, and the new text comes after. Something elsewhere may probably look for the start of these messages, and there is no reason to disturb it. Code that compares the complete message for equality would notice the longer text, and that is worth a quick search before release. The conditions and their order do not move, so the same bills are accepted and refused as before.

For the figures I use a number format with up to eight optional decimals. Amounts often carry a fixed scale, and 100.0000 in a sentence is noise, while cutting at two decimals could hide the very fraction that causes a refusal: a payment of 70.001 against a bound of 70 has to show as 70.001. Any remainder finer than eight decimals would be rounded in the text only; the comparison still uses the full values.

The two wrong-sign refusals hand their condition to ThrowError as an argument, so their text is now built even when the bill is fine. That is a couple of string formats per save, which I accept in return for leaving the shape of those calls alone. The explanation only reads the entity and has no side effects. I split it into the part that lists the amounts and the part that states the acceptable range, since the second holds all the branching.

A test should pin the example bills in both signs, checking that the old sentence comes first and that the range reads 0 to 70 and −70 to 0. It should also cover a wrong-sign payment such as −5 on a bill of 100, a discount equal to the total, a discount of 120 on a total of 100, and a total of 0. Finally, a payment of exactly 70 with a discount of 30 on a bill of 100 must still pass this check, because that is the upper end the message promises.

@@ -4,7 +4,8 @@
  * runs the checks in a fixed order: header, detail rows, closing checks on the customer account
  * and paid amounts, then the pre-save date check. Behaviour is steered by global UserConfigSetting
  * flags read on each call. PassProcessValidation is separate and repeats the bill-code duplicate
- * check that the header step skips for drafts when BillCodeCreateTime is "2".
+ * check that the header step skips for drafts when BillCodeCreateTime is "2". A refusal of the
+ * paid amount also states the bill's figures and the paid amounts that would be accepted.
  */
 using TelriDor.DbConnection;
 using TelriDor.Web.CoreModules.Core.Common.Validation;
@@ -161,27 +162,27 @@
             if (ExpenseBillEntity.NTotalMoney >= 0)
             {
                 BillHandleResultException.ThrowError(ExpenseBillEntity.NTotalInMoney < 0,
-                    "系统控制单据上的收付款不能大于本单金额，本单金额为正，收付款金额不能小于0，请确认后重试！");
+                    "系统控制单据上的收付款不能大于本单金额，本单金额为正，收付款金额不能小于0，请确认后重试！" + GetPayMoneyDetail());
 
                 // The paid amount plus the discount must not exceed the total; for example, total
                 // 100, paid 80, discount 30 gives 100 − 80 − 30 = −10, which is rejected.
                 if ((ExpenseBillEntity.NTotalMoney - ExpenseBillEntity.NTotalInMoney -
                     ExpenseBillEntity.NPreferenceMoney) < 0)
                 {
-                    BillHandleResultException.ThrowError("系统控制单据上的收付款不能大于本单金额，请确认后重试!");
+                    BillHandleResultException.ThrowError("系统控制单据上的收付款不能大于本单金额，请确认后重试!" + GetPayMoneyDetail());
                 }
             }
             else
             {
                 // A negative bill mirrors the positive case: the paid amount must not be above 0.
                 BillHandleResultException.ThrowError(ExpenseBillEntity.NTotalInMoney > 0,
-                    "系统控制单据上的收付款不能大于本单金额，本单金额为负，收付款金额不能大于0，请确认后重试！");
+                    "系统控制单据上的收付款不能大于本单金额，本单金额为负，收付款金额不能大于0，请确认后重试！" + GetPayMoneyDetail());
 
                 // Example: total −100, paid −80, discount −30 gives −100 + 80 + 30 = 10, which is
                 // above 0 and rejected.
                 if (ExpenseBillEntity.NTotalMoney - ExpenseBillEntity.NTotalInMoney - ExpenseBillEntity.NPreferenceMoney > 0)
                 {
-                    BillHandleResultException.ThrowError("系统控制单据上的收付款不能大于本单金额，请确认后重试！");
+                    BillHandleResultException.ThrowError("系统控制单据上的收付款不能大于本单金额，请确认后重试！" + GetPayMoneyDetail());
                 }
             }
 
@@ -193,6 +194,49 @@
         private void CheckOrder()
         {
 
+        }
+
+        /// <summary>
+        /// The amounts the paid-amount check reads, followed by the paid amounts it accepts;
+        /// appended to each of its messages.
+        /// </summary>
+        private string GetPayMoneyDetail()
+        {
+            return string.Format(
+                "本单金额：{0:0.########}，收付款金额：{1:0.########}，优惠金额：{2:0.########}。",
+                ExpenseBillEntity.NTotalMoney, ExpenseBillEntity.NTotalInMoney,
+                ExpenseBillEntity.NPreferenceMoney) + GetPayMoneyRange();
+        }
+
+        /// <summary>
+        /// States which paid amounts pass for the bill's total and discount.
+        /// </summary>
+        private string GetPayMoneyRange()
+        {
+            // What the discount leaves to be paid; for example, total 100 and discount 30 leave 70.
+            var limit = ExpenseBillEntity.NTotalMoney - ExpenseBillEntity.NPreferenceMoney;
+
+            if (limit == 0)
+            {
+                return "收付款金额只能为0。";
+            }
+
+            // A zero total is handled as positive, as in CheckOutOfPayMoney.
+            bool isPositive = ExpenseBillEntity.NTotalMoney >= 0;
+
+            // The discount alone goes past the total, so no paid amount can pass.
+            if ((isPositive && limit < 0) || (!isPositive && limit > 0))
+            {
+                return "优惠金额已超出本单金额，请先调整优惠金额。";
+            }
+
+            if (isPositive)
+            {
+                return string.Format("收付款金额应在0至{0:0.########}之间。", limit);
+            }
+
+            // On a negative bill the limit is the lower end of the range.
+            return string.Format("收付款金额应在{0:0.########}至0之间。", limit);
         }
 
         //校验超额欠款
